When the player's head does not turn toward something, there is no way to tell why. Head rotation may be switched off, an idle animation may be running, the interaction wheel may forbid it, there may be no item, or the point may lie too far round. All of these look the same on screen. We want optional console diagnostics, off by default, that say what the head follows or why it follows nothing, and when HasTarget flips. They should be written only when something changes, not every frame, and head movement must stay exactly as it is.

UpdateHeadRotation picks one of three outcomes on each call. An override transform is followed if there is one, otherwise the wheel item's look-at transform is followed when IsHeadRotationAllowed agrees and the item is not null, and otherwise the weight and both target angles go to zero. Nothing records which outcome was taken. Someone watching a head that stays centred has only the final pose to go on, and that pose is the same for several quite different causes.

The last branch hides the most. It is reached when HeadRotationEnabled is false, when IdleRandom is not 0, when IsHeadLookEnabled says no, or when the wheel simply has no item. IsHeadRotationAllowed folds the first three into one boolean, so even a breakpoint on its result does not say which condition failed. PlayerMoveMono switches HeadRotationEnabled both off and on, so a flag left off is a realistic suspect, and today it takes a debugger to confirm it.

There is a further silent case one level down. UpdateTargetsToPosition first sets TargetWeight to 1, then compares fl with MAX_HEAD_ROT_ANGLE and puts the weight back to 0 when the angle is larger. From UpdateHeadRotation that still looks like the override or item branch, because a transform was chosen and passed along. A useful message therefore has to separate a target that is followed from one that was chosen and then dropped, and it should give the angle that decided the matter.

A plain log call in each branch is the obvious first idea, but this method works with Time.deltaTime and is evidently driven every frame, so it would flood the console within seconds. I remember the last reported decision instead and write only when it differs. The decision consists of the source text, the target transform and whether the angle was out of range. The transform matters because moving the wheel from one item to another keeps the same source while the head turns somewhere else.

I keep the whole thing behind a LogLookChanges property that starts out false. Tying it to development builds would put head messages into every such session, wanted or not, whereas a property can be set on the one PlayerHeadMove being investigated. PlayerMoveMono already holds the concrete class, so it can reach the property without IPlayerHeadMove having to grow. With the switch off the only additional work is storing one float and testing a bool a few times.

For the reason text I move the three conditions into GetHeadRotationBlockReason, which returns a short fixed text for the first failing condition or null when all pass. IsHeadRotationAllowed then just asks whether that result is null. The alternative, leaving the boolean expression alone and writing a parallel set of checks for logging, would let the rule and its explanation drift apart as soon as someone adds a fourth condition. The order and the short-circuiting stay the same: the flag, then IdleRandom, then the wheel signal, so IsHeadLookEnabled is still not called when an earlier check fails.

Take a frame with no override, a valid item and HeadRotationEnabled set to false. Under the present lines IsHeadRotationAllowed returns false, the last branch zeroes the targets, and nothing is said. Under the new lines the same branch runs with the same values, and with the switch on the console shows "[PlayerHeadMove] No look target: HeadRotationEnabled is false". The following frames repeat that decision and stay quiet. If the flag comes back on and the item is followed, one line starting with "Following wheel item" appears with the name, angle, turn and tilt.

Now take an override transform whose angle is a few degrees above MAX_HEAD_ROT_ANGLE. Today the weight falls back to 0 and the override appears to be ignored. With the switch on, the message starts with "Dropping override" and gives the transform's name, the measured angle and the limit next to it. An angle exactly equal to the limit is not dropped, since the comparison is strictly greater, and I use the same strict comparison against the same constant so that the message agrees with the movement.

HasTarget deserves its own line because it does not flip together with the decision. It depends on whether _lookAtWeight is above 0.5, and the weight needs time to climb toward a nonzero target. If the weight goes from 0.45 to 0.60 between two frames, HasTarget turns from false to true and the line reads "HasTarget is now True, weight 0.60". A weight of exactly 0.5 leaves it false. I compare the value before and after the assignment, so a weight that moves without crossing the threshold writes nothing.

Some edges need care. Switching the property on should always report the current state, even if that state was already reported in an earlier session, so a real change of the property clears the remembered source. Setting it to true repeatedly does not clear anything, otherwise a caller doing so each frame would bring the flood back. A target hovering around the angle limit will produce alternating lines, which I accept because that flicker is exactly what one would want to find. Only the current target's name is read, after its position has been used, so a remembered transform that has since been destroyed is merely compared.

In the branch without a target, the reason lookup happens only when the switch is on, because it evaluates the three conditions a second time in that frame. IdleRandom and IsHeadLookEnabled are probably plain reads, but there is no cause to call them twice for people who never asked for diagnostics. If the lookup returns null there, the conditions all passed and the missing item is what is left. When rotation is blocked and the item is missing too, the blocked condition is the one reported.

A test should capture the console output and call UpdateHeadRotation with stand-ins for the animator parameters and the wheel signals; whether the signals class can be replaced easily still has to be checked. It should pin down silence with the switch off, one line for several identical calls, a distinct text for each blocking condition, and separate Following and Dropping lines on either side of the angle limit. It should also confirm that HeadAngle and HeadTilt receive identical values with the switch on and off, since diagnostics must not move the head.

@@ -62,6 +62,16 @@
         private float dampXSpeed;
         private float dampYSpeed;
 
+        /// <summary>
+        /// The last look decision written to the console, kept so that an unchanged decision is
+        /// not written again every frame.
+        /// </summary>
+        private string _loggedSource;
+        private Transform _loggedTarget;
+        private bool _loggedOutOfRange;
+        private bool _logLookChanges;
+        private float _lookAngle;
+
         public PlayerHeadMove() : base()
         {
             HeadRotationEnabled = true;
@@ -75,6 +85,24 @@
         public bool HeadRotationEnabled { get; set; }
         
         public bool HasTarget { get; private set; }
+
+        /// <summary>
+        /// When true, writes a console line each time the look decision or HasTarget changes.
+        /// Off by default.
+        /// </summary>
+        public bool LogLookChanges
+        {
+            get { return _logLookChanges; }
+            // A real change forgets the last line, so switching on always reports the current state.
+            set
+            {
+                if (_logLookChanges != value)
+                {
+                    _logLookChanges = value;
+                    _loggedSource = null;
+                }
+            }
+        }
 
         private PlayerHeadLookAtTarget LookAtTarget
         {
@@ -128,12 +156,14 @@
             if (_overrideTarget != null)
             {
                 UpdateTargetsToPosition(_overrideTarget.position);
+                LogLookDecision("override", _overrideTarget);
             }
             else if (IsHeadRotationAllowed() && item != null)
             {
                 var lookAtTransform = item.GetLookAtTransform();
 
                 UpdateTargetsToPosition(lookAtTransform.position);
+                LogLookDecision("wheel item", lookAtTransform);
             }
             else
             {
@@ -141,6 +171,11 @@
                 TargetWeight = 0f;
                 _targetRotX = 0f;
                 _targetRotY = 0f;
+                // Finding the reason evaluates the conditions again, so do it only when asked.
+                if (_logLookChanges)
+                {
+                    LogLookDecision(GetHeadRotationBlockReason() ?? "the wheel has no current item", null);
+                }
             }
             
             if (_lookAtWeight != TargetWeight)
@@ -167,7 +202,13 @@
                 }
 
                 // HasTarget is updated only while the weight is still changing.
+                bool hadTarget = HasTarget;
                 HasTarget = _lookAtWeight > 0.5;
+                if (_logLookChanges && HasTarget != hadTarget)
+                {
+                    UnityEngine.Debug.Log(string.Format("[PlayerHeadMove] HasTarget is now {0}, weight {1:F2}",
+                        HasTarget, _lookAtWeight));
+                }
             }
 
             // A higher weight follows faster: weight 0 uses 0.4 s, weight 1 uses 0.1 s, and weight
@@ -190,6 +231,8 @@
             
             TargetWeight = 1.0f;
 
+            // Kept for LogLookDecision, which reports it next to the limit.
+            _lookAngle = fl;
             if (fl > MAX_HEAD_ROT_ANGLE)
             {
                 TargetWeight = 0f;
@@ -226,9 +269,44 @@
 
         public bool IsHeadRotationAllowed()
         {
+            return GetHeadRotationBlockReason() == null;
+        }
+
+        private string GetHeadRotationBlockReason()
+        {
             // All three must hold: the flag is enabled, IdleRandom is 0, and the wheel allows head
-            // look.
-            return HeadRotationEnabled && TheAnimatorDriver.IdleRandom == 0 && TheInteractionWheelSignals.IsHeadLookEnabled();
+            // look. The first one that fails is the reason; null means rotation is allowed.
+            return !HeadRotationEnabled ? "HeadRotationEnabled is false"
+                : TheAnimatorDriver.IdleRandom != 0 ? "IdleRandom is not 0"
+                : !TheInteractionWheelSignals.IsHeadLookEnabled() ? "the wheel does not allow head look"
+                : null;
+        }
+
+        private void LogLookDecision(string source, Transform target)
+        {
+            if (!_logLookChanges)
+            {
+                return;
+            }
+
+            bool outOfRange = target != null && _lookAngle > MAX_HEAD_ROT_ANGLE;
+            if (source == _loggedSource && target == _loggedTarget && outOfRange == _loggedOutOfRange)
+            {
+                return;
+            }
+            _loggedSource = source;
+            _loggedTarget = target;
+            _loggedOutOfRange = outOfRange;
+
+            if (target == null)
+            {
+                UnityEngine.Debug.Log("[PlayerHeadMove] No look target: " + source);
+                return;
+            }
+            UnityEngine.Debug.Log(string.Format(
+                "[PlayerHeadMove] {0} {1} '{2}': angle {3:F1} (limit {4:F0}), turn {5:F1}, tilt {6:F1}",
+                outOfRange ? "Dropping" : "Following", source, target.name, _lookAngle, MAX_HEAD_ROT_ANGLE,
+                _targetRotX, _targetRotY), target);
         }
     }
 }
